The battle result screen writes the same steps out several times. The two casualty lists are unpacked by twin loops, six reward categories each carry their own copy of the sorting code, everything is then gathered into one more list just to be shown, and the active battle state and next-level checks are repeated too. Adding a category or changing how items reach the view means touching several copies that can drift apart. We want each of these steps stated once, with the screen showing exactly the same items in the same order and the handlers behaving as they do today.

The screen building code in Active does a small number of things, but it does most of them more than once. Casualties are unpacked from flat lists of gid and count pairs, rewards are sorted per category, and the categories are put in display order and passed to the view. Each step is simple. What makes the method awkward is that the reader has to compare near-identical blocks to be sure that they really are identical.

The casualty loops are the clearest case. One walks Summary.leftWarriorDead and the other Summary.rightWarriorDead, both stepping by two, both filling Gid and Num on a new BattleResultInfo, and both ending in CallWapperFunction. Only the source list and the view function name differ. The comment above the first loop even has to say that the second list is read the same way, which is a sign that the pair format belongs in one place.

The reward part repeats itself at greater length. Souls, artifacts, fragments, equipment, gems and others each get a count check followed by a Sort with the same DefaultComparator. The count check buys nothing, because sorting an empty list is already harmless. After that, eight AddRange calls copy all the buckets into results, whose only purpose is to be walked once to send AddRewardItem for each entry.

I want two small helpers for the rewards: one that sends a bucket as it stands, and one that sorts a bucket and then sends it. PlayerXP and Gold use the first, since they are not sorted today, and the six others use the second. The sequence of calls in Active then is the display order, and the intermediate results list has no reason to exist, so its declaration goes as well.

A tempting alternative is to give every entry a category rank and sort a single combined list. I reject it because List.Sort is unstable, as the summary on DefaultComparator points out. Entries with equal SortIndex could land in a different order once they are sorted alongside other categories, and PlayerXP and Gold would be drawn into a sort that they currently avoid. Sorting each bucket on its own, from the same starting order and with a comparison that gives the same answers, keeps ties where they are now.

A table of buckets keyed by category is another option, but it would replace readable local names with indexes or a new enumeration, and the named lists are already filled by name. Keeping them and shortening only what happens afterwards is the smaller step. It also leaves the display order readable from top to bottom at the place where it matters, instead of implied by numbers elsewhere.

Take a soul bucket with SortIndex values 2, 4 and 3, plus one Gold entry. Today the bucket is sorted to 4, 3, 2, results becomes Gold followed by those three, and AddRewardItem is called four times in that order. With the helpers, the Gold bucket is sent first, then the soul bucket is sorted to 4, 3, 2 and sent. The view receives the same four calls in the same order. Sorting and sending now alternate between buckets, but the comparison only reads SortIndex, so that has no effect on the result.

For the casualties, suppose rightWarriorDead holds 101, 3, 205, 1. The present loop sends AddEnemyDeadWarriorItem with gid 101 and count 3, then with gid 205 and count 1. The shared helper takes the function name and the list and makes exactly those two calls. The same list passed with AddMyDeadWarriorItem goes to the player's side. The condition that decides whether the player's losses are listed stays outside the helper, because it applies to that side only.

Malformed input deserves a thought, since the lists are filled elsewhere: the alliance handler, for instance, appends to Summary.rightWarriorDead. A list with an odd number of values fails today when the missing count is read, after the complete pairs have been sent. The helper reads in the same order, so it fails at the same point. I do not want to slip a new tolerance for bad data into work that is meant to change nothing.

DefaultComparator itself spells out equal, lower and higher by hand. Comparing rhs.SortIndex to lhs.SortIndex with CompareTo says the same thing in one line. For lhs 3 and rhs 5 the present code returns 1, and 5.CompareTo(3) also returns 1; with the two swapped both give -1, and equal values give 0. Its summary therefore remains accurate. I prefer CompareTo to a subtraction, which is just as short but can overflow for extreme values.

The battle state lookup is also duplicated. GetReplay casts App.Game.GameStateMgr.ActiveState and checks for null, while the playback handler tests the type with is and then casts the same property again with as. One accessor that returns the state or null serves both. If the active state is not a Battle3DState, GetReplay still returns null and the handler still skips Replay, then goes on to deactivate the result frame as before.

HandleStartNextInstance asks the same question twice in a row: if the next level config is not null it sets the island index, and immediately afterwards it returns if the config is null. Returning first and then setting the index expresses both outcomes with one test. When there is no next level, CurrInstanceLevelConfig has still been overwritten with null and CurrentIslandIndex is left alone. When there is one, the index is set before the difficulty handling, exactly as now.

The surface that other code relies on does not move. Battle3DState calls BattleResultFrame.Instance.HandleStartNextInstance(null), so that method keeps its name, access and parameter. The view function names are still the same strings, and the new helpers are all private. The casualty helper accepts IList<int>, which asks for no more than the indexing and Count that it uses; the summary lists are most likely plain integer lists and fit that directly.

A test should record the view calls made by Active and pin their full sequence: both casualty sides, then PlayerXP, Gold, and every other category with at least two differing SortIndex values each. It should include an empty category and a pair of tied entries, comparing the tie order with what the present code yields. For the handlers, the useful cases are no next level, where the island index must stay untouched, and a playback request outside a battle state, where nothing is replayed but the frame still closes.

@@ -124,26 +124,10 @@
                         && Battle3DState.CurrentBattleType != EBattle3DType.eLoot
                         && dataSysUser.ViewUser.level >= App.Game.ConfigureMgr.Cfg.globalConf.rookieProtectEndLevel))
                 {
-                    // leftWarriorDead is read as gid and count pairs, so the loop steps by two;
-                    // rightWarriorDead below is read the same way.
-                    for (int i = 0; i < Summary.leftWarriorDead.Count; i = i + 2)
-                    {
-                        BattleResultInfo result = new BattleResultInfo();
-                        result.Gid = Summary.leftWarriorDead[i];
-                        result.Num = Summary.leftWarriorDead[i + 1];
-                        CallWapperFunction("AddMyDeadWarriorItem", result);
-                    }
+                    AddDeadWarriorItems("AddMyDeadWarriorItem", Summary.leftWarriorDead);
                 }
               
-                for (int i = 0; i < Summary.rightWarriorDead.Count; i = i + 2)
-                {
-                    BattleResultInfo result = new BattleResultInfo();
-                    result.Gid = Summary.rightWarriorDead[i];
-                    result.Num = Summary.rightWarriorDead[i + 1];
-                    CallWapperFunction("AddEnemyDeadWarriorItem", result);
-                }
-                
-                List<BattleResultInfo> results = new List<BattleResultInfo>();
+                AddDeadWarriorItems("AddEnemyDeadWarriorItem", Summary.rightWarriorDead);
                 
                 List<BattleResultInfo> oreResults = new List<BattleResultInfo>();
                 List<BattleResultInfo> goldResults = new List<BattleResultInfo>();
@@ -254,55 +238,17 @@
                     }
                 }
                 
-                // Each remaining bucket is sorted with DefaultComparator, so the highest SortIndex
-                // comes first within its category.
-                if (soulResults.Count > 0)
-                {
-                    soulResults.Sort(new Comparison<BattleResultInfo>(DefaultComparator));
-                }
-                
-                if (artifactResults.Count > 0)
-                {
-                    artifactResults.Sort(new Comparison<BattleResultInfo>(DefaultComparator));
-                }                
-                
-                if (fragResults.Count > 0)
-                {
-                    fragResults.Sort(new Comparison<BattleResultInfo>(DefaultComparator));
-                }
-                
-                if (equipResults.Count > 0)
-                {
-                    equipResults.Sort(new Comparison<BattleResultInfo>(DefaultComparator));
-                }
-                
-                if (gemResults.Count > 0)
-                {
-                    gemResults.Sort(new Comparison<BattleResultInfo>(DefaultComparator));
-                }
-                
-                if (otherResults.Count > 0)
-                {
-                    otherResults.Sort(new Comparison<BattleResultInfo>(DefaultComparator));
-                }
-                
                 // Display order: PlayerXP, Gold, souls, artifacts, fragments, equipment, gems,
-                // then items and unrecognised gids.
-                results.AddRange(goldResults);
-                results.AddRange(oreResults);
-                
-                results.AddRange(soulResults);
-                results.AddRange(artifactResults);
-                results.AddRange(fragResults);
-                
-                results.AddRange(equipResults);
-                results.AddRange(gemResults);
-                results.AddRange(otherResults);
-                
-                for (int i = 0; i < results.Count; i++)
-                {
-                    CallWapperFunction("AddRewardItem", results[i]);
-                }
+                // then items and unrecognised gids. PlayerXP and Gold are sent unsorted.
+                AddRewardItems(goldResults);
+                AddRewardItems(oreResults);
+                
+                AddSortedRewardItems(soulResults);
+                AddSortedRewardItems(artifactResults);
+                AddSortedRewardItems(fragResults);
+                AddSortedRewardItems(equipResults);
+                AddSortedRewardItems(gemResults);
+                AddSortedRewardItems(otherResults);
 
             }
 
@@ -328,14 +274,38 @@
         /// </summary>
         private int DefaultComparator(BattleResultInfo lhs, BattleResultInfo rhs)
         {
-			if (lhs.SortIndex == rhs.SortIndex)
-            {
-                return 0;
-            }
-            else
-            {
-                return lhs.SortIndex < rhs.SortIndex ? 1 : -1;
-            }
+            return rhs.SortIndex.CompareTo(lhs.SortIndex);
+        }
+
+        /// <summary>
+        /// Reads the list as gid and count pairs and sends one item per pair to the view function.
+        /// </summary>
+        private void AddDeadWarriorItems(string functionName, IList<int> deadWarriors)
+        {
+            for (int i = 0; i < deadWarriors.Count; i = i + 2)
+            {
+                BattleResultInfo result = new BattleResultInfo();
+                result.Gid = deadWarriors[i];
+                result.Num = deadWarriors[i + 1];
+                CallWapperFunction(functionName, result);
+            }
+        }
+
+        private void AddRewardItems(List<BattleResultInfo> bucket)
+        {
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                CallWapperFunction("AddRewardItem", bucket[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the bucket in place, highest SortIndex first, and then sends it to the view.
+        /// </summary>
+        private void AddSortedRewardItems(List<BattleResultInfo> bucket)
+        {
+            bucket.Sort(new Comparison<BattleResultInfo>(DefaultComparator));
+            AddRewardItems(bucket);
         }
 
         private void HandleCloseMessage(GUIMsg msg)
@@ -352,9 +322,10 @@
             if (App.Game.NewbieGuideMgr.HasNewGuide)
                 return;
 
-            if (App.Game.GameStateMgr.ActiveState is Battle3DState)
-            {
-                (App.Game.GameStateMgr.ActiveState as Battle3DState).Replay();
+            Battle3DState state = GetBattleState();
+            if (state != null)
+            {
+                state.Replay();
             }
             // The result frame is deactivated even when there is no Battle3DState to replay.
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.BattleResultFrame, false);
@@ -372,12 +343,9 @@
             // Overwrites the shared level config in place; when there is no next level the config
             // becomes null and the handler returns below without sending a request.
             Battle3DState.CurrInstanceLevelConfig = App.Game.ConfigureMgr.InstanceConfMgr.GetNextLevelConfig(Battle3DState.CurrInstanceLevelConfig);
-            if (Battle3DState.CurrInstanceLevelConfig != null)
-            {
-                AdventureChapterState.CurrentIslandIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndexByID(Battle3DState.CurrInstanceLevelConfig.InstanceID);
-            }
             if (Battle3DState.CurrInstanceLevelConfig == null)
                 return;
+            AdventureChapterState.CurrentIslandIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndexByID(Battle3DState.CurrInstanceLevelConfig.InstanceID);
             //如果当前选择的难度超过本关卡的当前最大难度，则以本关卡最大难度为准
             DataSysAdventure dataSysAdventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
             // For example, a selected difficulty of 3 against a rank of 2 becomes 2, while a
@@ -394,13 +362,13 @@
 
         PlaybackData GetReplay()
         {
-            PlaybackData result = null;
-            Battle3DState state = App.Game.GameStateMgr.ActiveState as Battle3DState;
-            if (state != null)
-            {
-                result = state.GetResultPlayback();
-            }
-            return result;
+            Battle3DState state = GetBattleState();
+            return state != null ? state.GetResultPlayback() : null;
+        }
+
+        private Battle3DState GetBattleState()
+        {
+            return App.Game.GameStateMgr.ActiveState as Battle3DState;
         }
         
         public override bool OnAndroidBackButton()
